The results screen shows estimated times for cars that never finished, and ties are quietly shifted by hundredths, with nothing in the log to say so. When a ranking looks wrong there is no way to tell real finishing times from guesses or nudges. The log should show which times were estimated or shifted, and the final order.

When the player finishes, `addTimer` fills in a time for every car still at 0. That time is `player_Timer + 1` plus one second for each checkpoint the car is behind the player. Then, because `hashTemp` is keyed by time, a time already in the table is raised by 0.01 until it is free. Both steps change what the results screen shows, and neither leaves any trace. `setPositionsAccordingToTime` then sorts the six times, and nothing records the order it produced. The finish line controller copies the same `timer` value into several cars' fields at once, so collisions are probably common, not rare.

I want each of these to leave a line in the Unity console. If an estimate is made, the line gives the car name, the estimated time in display format, and the two checkpoint counts it came from. If a time is shifted, the line gives the wanted value and the value actually stored. After sorting, one line lists the places in order with names and formatted times. I use `Debug.Log` because the game-over screen already uses it. I do not use a warning level because the test setup may not supply one. Both kinds of event are expected in normal play, so a warning level would not fit anyway.

The shift check compares the final time with the value before the loop. That way it only logs when the loop actually ran. The ranking line looks up `hashTemp` for each sorted time. If `setPositionsAccordingToTime` runs without `assignTimersToEachCar`, a lookup gives null, which string concatenation turns into an empty name, so it cannot throw. Return values, the hashtable contents and the array order do not change, so callers and the existing tests see the same results. A test could check that an unfinished car's stored time still equals the estimate, and that a tie still comes out 0.01 apart.

Example: the player finishes at 83.456 on checkpoint 5, and Rival 2 is at 0 on checkpoint 3. Today Rival 2 silently gets 86.456. With the new logging it gets the same time, plus a line saying it has not finished, estimated 01:26:45, from checkpoint 3 with the player at checkpoint 5. If Rival 1 also holds 83.456, today it becomes about 83.466 silently. Now a line reports the move from 83.456.

@@ -58,10 +58,16 @@
 	/// on by a hundredth.
 	/// </summary>
 	static float addTimer (float time, int checkPoint, string carName) {
-		if (time == 0)
+		if (time == 0) {
 			time = player_Timer + 1 + Math.Max (0, StartUpSoundController_Script.p_checkPoint - checkPoint);
+			Debug.Log (carName + " has not finished; estimated " + setTimeFormatforDisplay (time) + " from checkpoint " + checkPoint
+				+ " (player at checkpoint " + StartUpSoundController_Script.p_checkPoint + ")");
+		}
+		float wanted = time;
 		while (hashTemp.ContainsKey (time))
 			time += 0.01f;
+		if (time != wanted)
+			Debug.Log (carName + " time " + wanted + " is already taken; moved to " + time);
 		hashTemp.Add (time, carName);
 		return time;
 	}
@@ -69,6 +75,10 @@
 	public static void setPositionsAccordingToTime () {
 		timePositionArray = new float[] { player_Timer, enemy1_Timer, enemy2_Timer, enemy3_Timer, enemy4_Timer, enemy5_Timer };
 		Array.Sort (timePositionArray);
+		string ranking = "";
+		for (int i = 0; i < timePositionArray.Length; i++)
+			ranking += (i + 1) + ". " + hashTemp[timePositionArray[i]] + " " + setTimeFormatforDisplay (timePositionArray[i]) + "  ";
+		Debug.Log ("Race results: " + ranking);
 	}
 
 	/// <summary>
